The queue wait is only treated as finished on the first answer. When a requeued contact is answered again, that wait stays open. A later answer, abandon or interflow is then measured from an offer that was already answered, and TimeToAnswer counts the same seconds twice. An answer or no-reply release that arrives with no wait under way also writes a meaningless number into TimeToAnswer.

Every answer should finish the current wait, each wait should count once, and no time should be recorded where no wait was running. Ordinary single-answer contacts must keep their present figures, because the queue reports depend on them.

All the time-to values here depend on mPathRequestTime, which holds the moment the current wait began, with DateTime.MinValue meaning that no wait is running. An offer with a cause other than CAUSE_NEG sets it, and ringing sets it only when it is still DateTime.MinValue. Answer, no-reply, abandon and interflow each subtract it from the event time. The idea is sound, but each event type applies its own version of the rules, and the versions do not agree.

The first disagreement is in the CallEstablishedEvent case. The first answer adds the elapsed seconds to TimeToAnswer and puts mPathRequestTime back to DateTime.MinValue. The branch for later answers, guarded by RequeueCount > 0, also adds the elapsed seconds but leaves mPathRequestTime as it was. So the second wait is counted and then remains open, although the contact has been answered.

A contact that goes round twice shows the effect. Say it is offered at second 0 and answered at 25, so TimeToAnswer is 25. It is requeued, offered again at 60 and answered at 80, which adds 20 and gives 45. That is correct so far, but mPathRequestTime still points at second 60.

Now suppose the same contact rings again at 300 without a new offer and is answered at 310. Ringing finds mPathRequestTime already set and leaves it alone, so the answer adds 310 minus 60, which is 250, and TimeToAnswer becomes 295. The real third wait was 10 seconds, so the total should be 55. If every answer ends the wait, ringing at 300 opens a new one, the answer adds 10, and the result is 55.

The same stale value reaches the other outcomes. If the contact is abandoned or interflowed after the second answer with no new offer, TimeToAbandon or TimeToInterflow is measured from second 60. After a first answer the same events write no time at all, because mPathRequestTime has been cleared. Once every answer clears it, both situations behave alike: the count is still set, but no time is written unless a new wait has started.

The second disagreement is about a wait that never started. Abandon and interflow test mPathRequestTime against DateTime.MinValue before subtracting. The first-answer branch and the TIMEOUT or TOO_MANY_DIVERSIONS release do not. An offer with CAUSE_NEG does not set the mark, so an answer that follows it without any ringing reaches the subtraction with DateTime.MinValue.

In that case, an answer at 12:00:25 on a present-day date is more than 60 billion seconds after DateTime.MinValue. That does not fit in an int, and in an unchecked context C# leaves the result of such a cast unspecified. Whatever number comes out is then added to TimeToAnswer. With the new code the first answer still sets AnswerCount to 1 and mFirstTimeAnswered to the event time, but it adds 0 seconds.

I could patch this with one extra assignment in the requeue branch and two extra comparisons. That would fix the figures, but it would keep the rule about when a wait is open spread over six event branches, and that spread is how they drifted apart. I prefer to give the wait its own small set of members: IsWaiting, StartWait, EndWait and SecondsWaited. The event cases then state what happens to the wait, and the DateTime.MinValue convention is interpreted in one place.

The answer logic is the part with real decisions in it, so it becomes a method, RecordAnswer. It notes whether this is the first answer, sets AnswerCount and mFirstTimeAnswered if so, adds the wait if it is the first answer or RequeueCount is above zero, and always calls EndWait. The existing condition on RequeueCount stays: a later answer with no requeue still adds nothing. What changes for that case is that its wait is closed too, so it cannot leak into a subsequent measurement.

I keep mPathRequestTime as the storage instead of adding a private field. It is not declared among this class's own fields, so it probably comes from QueueFacts, and code there may read it. A second field could fall out of step with it. The value already returns to DateTime.MinValue after a first answer, so seeing that after later answers should be nothing new to such code, though that still has to be checked in the base class.

Some behaviour I leave alone on purpose. An offer whose cause is not CAUSE_NEG still restarts a running wait, as the comment there says, so StartWait overwrites without asking. The no-reply release still assigns TimeToAnswer instead of adding to it, and still only when the contact was never answered. It now needs an open wait as well, and otherwise leaves TimeToAnswer as it is.

I also do not end the wait on release or interflow. A single release can be both a no-reply and an abandon, and the abandon time needs the mark after the no-reply code has run. Treating release as the end of a wait would also change the figures for repeated no-reply releases. A release is probably the last event for a contact in this queue, but that has to be confirmed before anyone changes it, and it is a separate question from what an answer does.

For callers nothing changes in shape. MultiMediaStats constructs this class through its two constructors and sets IsChatQueue, and none of that is affected because the new members are all private. The visible difference is in the numbers: contacts answered more than once, and contacts answered or timed out without a wait, get corrected times. A contact offered at 0 and answered once at 25 still reports 25. The header comment has to change too, because it says that only the first answer clears the mark.

Tests should pin down the sequence above, expecting 25, 45 and 55 after the three answers, and a repeated CallEstablishedEvent at 200 after the second answer, which must leave 45 where the present code gives 185. Another should send an abandon after the second answer and expect AbandonCount of 1 with TimeToAbandon untouched. Two more should cover a CAUSE_NEG offer without ringing, followed once by an answer and once by a TIMEOUT release, expecting TimeToAnswer to keep its starting value. Finally, an offer at 0 with a restart at 30 and an answer at 50 should still give 20.

@@ -2,8 +2,9 @@
  * Gathers queue statistics for one multimedia contact: time to answer, abandon, interflow and
  * no-reply, requeue and transfer-in counts, and which agent group was offered and which answered.
  * DispatchDraleLioEvent switches on the event type. mPathRequestTime marks when the current wait
- * began and is the base for each time-to value. mFirstTimeAnswered lets only the first answer set
- * AnswerCount and clear that mark. mLastTimeTransferred is set by an outgoing transfer and stops
+ * began and is the base for each time-to value. It is DateTime.MinValue while no wait is open, and
+ * every answer closes the open wait, so that each wait is counted once. mFirstTimeAnswered lets only
+ * the first answer set AnswerCount. mLastTimeTransferred is set by an outgoing transfer and stops
  * later ringing from rewriting the agent-group slots. Diversions are ignored and other unhandled
  * types go to the base dispatch.
  */
@@ -44,7 +45,7 @@
                         // An offer with any cause other than CAUSE_NEG overwrites the wait mark,
                         // so each such offer restarts the time to answer.
                         if ((int)dralelioEvt.Cause != (int)CallControl.Events.DiversionCause.CAUSE_NEG)
-                            mPathRequestTime = dralelioEvt.EventTime;
+                            StartWait(dralelioEvt.EventTime);
                         
                         // An offer whose handle status says the call is ringing after a requeue
                         // counts as a requeue.
@@ -100,10 +101,10 @@
                             }
                         }
 
-                        // Ringing sets the wait mark only when no offer or earlier ringing has set
-                        // it.
-                        if (mPathRequestTime == DateTime.MinValue)
-                            mPathRequestTime = dralelioEvt.EventTime;
+                        // Ringing starts a wait only when none is open, that is, when no offer or
+                        // ringing has started one since the last answer.
+                        if (!IsWaiting)
+                            StartWait(dralelioEvt.EventTime);
                         
 
                         break;
@@ -120,25 +121,7 @@
                         else
                             AnsweringAgentGroup = AgentGroup1;
 
-                        if (mFirstTimeAnswered == DateTime.MinValue)
-                        {
-                            AnswerCount = 1;
-                            mFirstTimeAnswered = dralelioEvt.EventTime;
-
-                            // The first answer adds the wait in seconds, so an offer at :00 and an
-                            // answer at :25 adds 25, and then clears the mark.
-                            TimeToAnswer = TimeToAnswer + (int)(dralelioEvt.EventTime - mPathRequestTime).TotalSeconds;
-                            mPathRequestTime = DateTime.MinValue;
-                        }
-                        
-                        //If this is for a requeue the figure out the time to answer in seconds
-                        //and add it to the existing time.
-                        if (RequeueCount > 0 && mPathRequestTime != DateTime.MinValue)
-                        {
-                            // The first answer clears the mark, so this adds time only after a
-                            // later offer has reset the mark following a requeue.
-                            TimeToAnswer = TimeToAnswer + (int)(dralelioEvt.EventTime - mPathRequestTime).TotalSeconds;
-                        }
+                        RecordAnswer(dralelioEvt.EventTime);
                         break;
 
                     case CallControl.Events.EventType.Transfered:
@@ -181,9 +164,11 @@
                             AnswerCount = 1;
                             Junk = (int)dralelioEvt.Cause == (int)CallControl.Events.FailureCause.TOO_MANY_DIVERSIONS ? 1 : 0;
 
-                            if (mFirstTimeAnswered == DateTime.MinValue)
-                            {
-                                TimeToAnswer = (int)(dralelioEvt.EventTime - mPathRequestTime).TotalSeconds;
+                            // Without an open wait there is nothing to measure, so the time to
+                            // answer is left as it is.
+                            if (mFirstTimeAnswered == DateTime.MinValue && IsWaiting)
+                            {
+                                TimeToAnswer = SecondsWaited(dralelioEvt.EventTime);
                             }
                         }
 
@@ -194,8 +179,8 @@
                         {
                             AbandonCount = 1;
 
-                            if (mPathRequestTime != DateTime.MinValue)
-                                TimeToAbandon = (int)(dralelioEvt.EventTime - mPathRequestTime).TotalSeconds;                            
+                            if (IsWaiting)
+                                TimeToAbandon = SecondsWaited(dralelioEvt.EventTime);
                         }
 
                         break;
@@ -206,9 +191,9 @@
                         // set, and the destination is the event's ToDevice.
                         InterflowCount = 1;
 
-                        if (mPathRequestTime != DateTime.MinValue)
-                        {
-                            TimeToInterflow = (int)(dralelioEvt.EventTime - mPathRequestTime).TotalSeconds;
+                        if (IsWaiting)
+                        {
+                            TimeToInterflow = SecondsWaited(dralelioEvt.EventTime);
                         }
 
                         InterflowDestination = dralelioEvt.ToDevice;
@@ -232,6 +217,65 @@
             }
         }
 
+        /// <summary>
+        /// True while a wait is open, that is, while the wait mark is set.
+        /// </summary>
+        bool IsWaiting
+        {
+            get { return mPathRequestTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Opens a wait at the given time. A wait that is already open is restarted.
+        /// </summary>
+        void StartWait(DateTime startTime)
+        {
+            mPathRequestTime = startTime;
+        }
+
+        /// <summary>
+        /// Closes the open wait, so that the next offer or ringing starts a new one.
+        /// </summary>
+        void EndWait()
+        {
+            mPathRequestTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole seconds from the start of the open wait to the given time, or 0 when no wait is
+        /// open.
+        /// </summary>
+        int SecondsWaited(DateTime endTime)
+        {
+            if (!IsWaiting)
+                return 0;
+
+            return (int)(endTime - mPathRequestTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Records an answer at the given time and closes the wait that it ends.
+        /// </summary>
+        void RecordAnswer(DateTime answerTime)
+        {
+            bool isFirstAnswer = mFirstTimeAnswered == DateTime.MinValue;
+
+            if (isFirstAnswer)
+            {
+                AnswerCount = 1;
+                mFirstTimeAnswered = answerTime;
+            }
+
+            // The first answer adds its wait in seconds, so an offer at :00 and an answer at :25
+            // adds 25. A later answer adds its own wait only when the contact has been requeued.
+            if (isFirstAnswer || RequeueCount > 0)
+                TimeToAnswer = TimeToAnswer + SecondsWaited(answerTime);
+
+            // Every answer ends the wait, whether or not it was added, so that no later event is
+            // measured from an offer that has already been answered.
+            EndWait();
+        }
+
         bool IsTransferIn(IDralelioRawReportingEvent dralelioEvt)
         {
             bool result = false;
